The campaign menu can only offer as many scenarios as it has scenario buttons. When a character has more scenarios than that, the extra ones get no button, cannot be selected and are never chosen by default, even once the player has unlocked them. Let players browse a character's whole scenario list a page at a time with previous and next controls and an optional page indicator, and open the menu on the page holding the furthest unlocked scenario. Menus whose layout has no such controls, and characters whose scenarios already fit, must behave as they do now.

The scenario buttons are a fixed pool, a list filled in the inspector, and the loop in RefreshCharacter walks that pool rather than the scenario list. For each position it either initialises the button with the scenario at the same index or hides the button. Nothing happens for a scenario whose index is at or beyond the pool's size, so the length of a character's campaign is silently capped by the menu's layout.

The cap also reaches the default selection, which is easy to miss. selectedScenario is assigned inside that same loop, so the rule that the last unlocked scenario wins really means the last unlocked one that has a button. Take 12 scenarios, all unlocked, with 5 buttons. The loop ends with index 4 selected, the fifth scenario, and indexes 5 to 11 are neither shown nor picked. A player that far into the campaign is offered an old scenario and has no button for the next one.

There are two natural ways out: grow the pool by cloning buttons, or show the list in pages. Cloning needs no new controls, but it assumes the area around the buttons can hold any number of them. A hand-placed pool suggests the opposite, that the layout is designed for a set count. Paging keeps the buttons exactly where they are and only changes which scenarios they stand for, so I prefer it.

Paging needs controls that existing layouts do not have. If I add two button fields and use them unconditionally, every menu prefab that lacks them fails as soon as the window is enabled. I therefore treat the pair as optional. Both arrows have to be assigned for paging to be on, and the page label is optional separately, because a menu with arrows and no label is still usable.

The harder question is what to do when the arrows are absent. Jumping to the page of the furthest unlocked scenario would be wrong there, since the player could not get back to the earlier ones. So I define a reachable count: all scenarios when there is a pager, otherwise the smaller of the scenario count and the pool size. Default selection, page count and drawing all use that number. Without arrows the result is one page, the same range of scenarios as the present loop, and the same default.

Selection and drawing have to be separate steps. At the moment one pass does both, which works because the buttons always start at scenario 0. With pages, I need the selected index before I know which page to draw. The new order is to scan the reachable scenarios for the last unlocked one, derive the page by dividing its index by the page size, and then fill the buttons. Scenario 0 remains the fallback when none is unlocked. The unlock condition is evaluated once in each step, which should be harmless for a simple check.

Going back to 12 scenarios and 5 buttons, now with arrows assigned and everything unlocked, the scan gives index 11 and the page is 11 / 5, which is 2. The first button stands for index 10, the second for index 11, and the other three are hidden. The label reads 3/3, the next arrow is not interactable and the previous arrow is.

If only the first 7 of those 12 are unlocked, the present loop still settles on index 4. The new scan gives index 6, which is on page 1, so the buttons cover indexes 5 to 9 and the label reads 2/3. With 3 scenarios and 5 buttons, two of them unlocked, both versions select index 1, show three buttons and hide two. There is only one page, so the arrows and the label are hidden.

The index handed to ScenarioButton.Init has to be the position in the full list, not the position in the pool. ClickScenario uses its argument directly to index scenarios, so a pool position would open the wrong scenario on any page but the first. I expect the button stores the value from Init and passes it back on a click, and probably derives its visible number from it too. Both work with a full-list index, but that class deserves a quick look.

The last flag keeps its meaning: it marks the final scenario of the character, not the final button of a page. On the first page of 12 no button carries it. If the flag controls some kind of connector to the next scenario, which is only my guess, that is the right picture, because the campaign does continue on the following page.

Turning a page is browsing, not choosing. ChangePage moves the page within its bounds and redraws the buttons, but it leaves selectedScenario and the detail area alone. Selecting the first scenario of each page automatically would replace the details a player is reading just because they glanced ahead. The selection may therefore have no button on the current page. The title in the detail area still tells the player what is selected.

selectedScenarioIndex is currently written only when a scenario is clicked, so after a change of character it can hold an index from the previous one. I make the default selection set it as well, since the page is computed from it, and selectedScenario then always matches the index. The page itself is recomputed whenever RefreshCharacter runs, so a page number cannot carry over from a character with a longer list. The developer panel calls Redraw with no arguments, and that keeps working unchanged; it simply lands on the page of the default selection again.

Some boundaries need care. Exactly 5 scenarios on 5 buttons must be one page, and 6 must be two, so the page count rounds up. An empty pool runs today without showing any button, so the page size is held at 1 or more to avoid dividing by zero. The arrows' listeners are attached in Enable and detached in Disable next to the back and start listeners, otherwise reopening the window could make one press skip several pages. In the menu layout, the arrows belong outside scenarioGrp, because that group is switched on and off with the lock state of the selected scenario.

A test should pin the default index and page for lists shorter than, equal to and longer than the pool, with and without arrows. The case without arrows is the most valuable: 12 unlocked scenarios and 5 buttons must still give index 4 with the first five shown. It should also check that the arrows stop at both ends, that a press leaves the selected scenario alone, and that clicking the first button on the second page selects index 5. The controls still have to be placed and assigned in the menu prefab before players see any pages.

@@ -1,10 +1,10 @@
 /*
  * Campaign menu that lists one panel per AI character, shows the chosen character's scenarios as
  * buttons, and details the selected scenario. Opening reads the user's current character, and
- * Redraw rebuilds the panels. RefreshCharacter then rebuilds the scenario buttons and picks a
- * scenario. RefreshScenario fills the detail labels or shows a lock message. selectedCharacter,
- * scenarios and selectedScenario are shared, so each refresh must run after the field it reads is
- * set.
+ * Redraw rebuilds the panels. RefreshCharacter then picks a scenario, turns to the page that holds
+ * it and rebuilds the scenario buttons. RefreshScenario fills the detail labels or shows a lock
+ * message. selectedCharacter, scenarios, selectedScenario and scenarioPage are shared, so each
+ * refresh must run after the field it reads is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,22 +35,53 @@
     public TextMeshProUGUI  lockedLbl;
     public GameObject       scenarioGrp;
     /// <summary>
-    /// A fixed pool of buttons: one is shown per scenario and the rest are hidden, so scenarios
-    /// past the pool's size get no button.
+    /// A fixed pool of buttons that shows one page of scenarios. Buttons the page does not need
+    /// are hidden. Without the page buttons below there is only the first page, so scenarios past
+    /// the pool's size get no button.
     /// </summary>
     public List<ScenarioButton> scenarioButtons;
+
+    [Header("Scenario Pages")]
+    /// <summary>
+    /// Optional, but paging needs both buttons. Keep them outside scenarioGrp, which is hidden
+    /// while a locked scenario is selected.
+    /// </summary>
+    public Button           previousPageBtn;
+    public Button           nextPageBtn;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as 2/3.
+    /// </summary>
+    public TMP_Text         pageLbl;
 
     private List<ScenarioPanel>         characterPanels = new List<ScenarioPanel>();
     private List<Scenario>              scenarios = new List<Scenario>();
     private AI.Character                selectedCharacter;
     private Scenario                    selectedScenario;
     private int                         selectedScenarioIndex = 0;
+    // Zero-based page of scenarios that the buttons currently show.
+    private int                         scenarioPage = 0;
+
+    private bool HasPager
+    {
+        get { return previousPageBtn != null && nextPageBtn != null; }
+    }
+
+    private int ScenariosPerPage
+    {
+        // At least 1, so that an empty pool never causes a division by zero.
+        get { return Mathf.Max(1, scenarioButtons.Count); }
+    }
 
     protected override void Enable ()
     {
         base.Enable();
         backBtn.onClick.AddListener(DoBack);
         startGameBtn.onClick.AddListener(DoGame);
+        if (HasPager)
+        {
+            previousPageBtn.onClick.AddListener(DoPreviousPage);
+            nextPageBtn.onClick.AddListener(DoNextPage);
+        }
     }
 
     protected override void Disable ()
@@ -58,6 +89,11 @@
         base.Disable();
         backBtn.onClick.RemoveListener(DoBack);
         startGameBtn.onClick.RemoveListener(DoGame);
+        if (HasPager)
+        {
+            previousPageBtn.onClick.RemoveListener(DoPreviousPage);
+            nextPageBtn.onClick.RemoveListener(DoNextPage);
+        }
     }
 
     private void OnToggleCustom(bool isOn)
@@ -133,21 +169,58 @@
     private void RefreshCharacter()
     {
         scenarios = Scenario.GetScenariosByCharacter(selectedCharacter);
+        SelectLastUnlockedScenario();
+        scenarioPage = selectedScenarioIndex / ScenariosPerPage;
+        DrawScenarioButtons();
+      
+        titleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Name, selectedCharacter); ;
+        subTitleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Tagline, selectedCharacter);
+
+        RefreshScenario();
+    }
+
+    private void SelectLastUnlockedScenario()
+    {
         // Scenario 0 is the fallback. The loop below replaces it with each unlocked scenario, so
         // the last unlocked one wins: with A and B unlocked and C locked, B is selected.
-        selectedScenario = scenarios[0];
+        selectedScenarioIndex = 0;
+        int reachableCount = GetReachableScenarioCount();
+        for (int i = 0; i < reachableCount; i++)
+        {
+            if (Condition.HasMetConditions(DoomstarUser.me, scenarios[i].conditions)) { selectedScenarioIndex = i; }
+        }
+        selectedScenario = scenarios[selectedScenarioIndex];
+    }
+
+    // Without page buttons the player can only get to the scenarios that fit in the button pool.
+    private int GetReachableScenarioCount()
+    {
+        return HasPager ? scenarios.Count : Mathf.Min(scenarios.Count, scenarioButtons.Count);
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up: with 5 buttons, 5 scenarios make one page and 6 make two.
+        return Mathf.Max(1, (GetReachableScenarioCount() + ScenariosPerPage - 1) / ScenariosPerPage);
+    }
+
+    private void DrawScenarioButtons()
+    {
+        int reachableCount = GetReachableScenarioCount();
+        int firstIndex = scenarioPage * ScenariosPerPage;
 
         for (int i = 0; i < scenarioButtons.Count; i++)
         {
             ScenarioButton button = scenarioButtons[i];
-            if (i < scenarios.Count)
+            // Buttons get the index in the whole list, which is what ClickScenario expects.
+            int scenarioIndex = firstIndex + i;
+            if (scenarioIndex < reachableCount)
             {
-                Scenario scenario = scenarios[i];
+                Scenario scenario = scenarios[scenarioIndex];
                 bool unLocked = Condition.HasMetConditions(DoomstarUser.me, scenario.conditions);
-                if (unLocked) { selectedScenario = scenario; }
-                // The last flag marks the final scenario. With 3 scenarios and 5 buttons, buttons
-                // 0 to 2 show, button 2 is marked last, and buttons 3 and 4 are hidden.
-                button.Init(i, DoomstarUser.me.HasCompletedScenario(scenario.id), unLocked, (i == scenarios.Count - 1));
+                // The last flag marks the character's final scenario, not the end of a page. With
+                // 7 scenarios and 5 buttons, page 1 shows scenarios 5 and 6, and 6 is marked last.
+                button.Init(scenarioIndex, DoomstarUser.me.HasCompletedScenario(scenario.id), unLocked, (scenarioIndex == scenarios.Count - 1));
                 button.gameObject.SetActive(true);
             }
             else
@@ -155,11 +228,45 @@
                 button.gameObject.SetActive(false);
             }
         }
-      
-        titleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Name, selectedCharacter); ;
-        subTitleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Tagline, selectedCharacter);
-
-        RefreshScenario();
+
+        RefreshPager();
+    }
+
+    private void RefreshPager()
+    {
+        int pageCount = GetPageCount();
+        bool hasPages = pageCount > 1;
+
+        if (HasPager)
+        {
+            previousPageBtn.gameObject.SetActive(hasPages);
+            nextPageBtn.gameObject.SetActive(hasPages);
+            previousPageBtn.interactable = scenarioPage > 0;
+            nextPageBtn.interactable = scenarioPage < pageCount - 1;
+        }
+
+        if (pageLbl != null)
+        {
+            pageLbl.gameObject.SetActive(hasPages);
+            pageLbl.text = (scenarioPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void DoPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void DoNextPage()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int offset)
+    {
+        // Turning the page only browses: the selected scenario and its details stay as they are.
+        scenarioPage = Mathf.Clamp(scenarioPage + offset, 0, GetPageCount() - 1);
+        DrawScenarioButtons();
     }
 
     private void RefreshScenario()
@@ -194,8 +301,9 @@
     public void ClickScenario(int index)
     {
         selectedScenarioIndex = index;
-        // index must be below scenarios.Count. Only the detail area refreshes, and the scenario
-        // buttons keep their state.
+        // index counts through the character's whole list, not the current page, and must be below
+        // scenarios.Count. Only the detail area refreshes, and the scenario buttons keep their
+        // state.
         selectedScenario = scenarios[index];
 
         RefreshScenario();
